The login bonus popup puts every reward in one column that grows downward with no limit, 100 units per reward. A bonus with many rewards pushes its last rows far below the first, where they probably leave the screen, and the first tap closes the popup, so the player may never see what they received.

Show at most three rewards at a time. A tap should bring up the next ones, with a small page counter, and only a tap on the last set should close the popup and run the callback. Bonuses of up to three rewards must look and close exactly as now. Granting and saving stay immediate.

The popup walks RewardList once and derives each row's height straight from the loop index: the icon goes to x = -60 and y = -100 * i, and the count label sits 120 units to its right. Nothing bounds i, so the height of the column depends only on how many rewards the bonus carries. For a short bonus this is fine. For a longer one the popup has no answer at all, because there is no scrolling, no wrapping and no second view.

The tap handler makes this worse. Apart from the mClosed check, any tap goes directly to setting the flag and running the callback. So even if a player suspects there is more below the edge, the only gesture the popup understands dismisses it. The rewards are not lost, since accessories are added inside the loop and the save follows it, but the popup exists to show them, and for a long list it probably fails at that.

I considered shrinking the row spacing or adding a second column. Tighter spacing only moves the limit a little and risks icons overlapping, and a second column forces new x positions, which would shift the layout of short bonuses too or need a special case. Scrolling would need a clipped panel and drag handling that competes with the tap on the backdrop. Paging fits what is already here: one tap target, a fixed row layout, and a handler that can decide between turning the page and closing.

I settle on three rows per page. That puts the lowest row at y = -200, which is also the example the comment beside the position already uses. The row height becomes -100 times the index modulo the page size, so every page starts again at the top. All widgets are still built up front in init, and a small method switches their game objects on or off according to which page their index falls in. Building everything once keeps the grant inside the same loop, untouched, and avoids holding on to the bonus object after init has removed it from LoginBonusHeld.

Take a bonus with two rewards. Today the icons land at (-60, 0) and (-60, -100), and one tap closes. With paging, the indices 0 and 1 modulo 3 are unchanged, so the positions are the same; the page count is (2 + 2) / 3 = 1, no counter is created, and the handler finds no next page, so one tap still closes. Three rewards behave likewise, with (3 + 2) / 3 still giving 1.

Now take five rewards. Today the fifth icon is at (-60, -400) and its label at (60, -400), and the first tap ends the popup. With paging the count is (5 + 2) / 3 = 2. The first page shows indices 0 to 2 at heights 0, -100 and -200 with the counter reading 1/2. A tap shows indices 3 and 4 at heights 0 and -100 with 2/2, and the next tap closes. An empty list gives a page count of 0; the handler's test, 0 + 1 < 0, is false, so it closes on the first tap as it does today.

The mClosed guard has to keep its meaning. The page turn therefore returns before the flag is set, and only the tap on the last page sets it and reaches the callback. That keeps the callback at a single call per popup, merely later when there are several pages. GameStateAdvMenuParent keeps the screen in a field and creates it through AddComponent, which still works because no public signature moves. It probably just waits for the callback, so extra taps should not disturb it, though that is worth checking.

The counter is a plain label at height 80, above the first row at 0, and it exists only when there is more than one page. I build its text from digits and a slash so that no new localization key is needed. Whether 80 leaves enough room around the heading and the tallest icon still has to be checked on a device. The comments that say a tap closes the popup, both in the header and at the backdrop, become only half true, so they need to describe the page turn as well, and the row example should mention where the fourth reward goes.

A test should pin the boundary: three rewards close on the first tap without a counter, four need two taps, and the fourth row is at y = 0 and inactive until the first tap. It should also confirm that the callback runs once after the last page and not on a page turn, and that accessories from later pages are already granted and saved when init returns, even if the player never turns the page.

@@ -1,16 +1,18 @@
 /*
  * Builds the bonus popup in init, and grants the rewards right away. It removes the bonus from the
  * player's held list and saves before the player sees anything. The popup is a UIPanel over a
- * dimmed full-screen sprite, with one icon and one count label per reward. A tap on the backdrop
- * runs OnScreenPushed, which calls the callback once and destroys the object.
+ * dimmed full-screen sprite, with one icon and one count label per reward, REWARDS_PER_PAGE of
+ * them at a time. A tap on the backdrop runs OnScreenPushed, which turns to the next page, or on
+ * the last page calls the callback once and destroys the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //------------------------------------------------------------------------------
 /**
 	@file	LoginBonusScreen.cs
 	@brief	ログインボーナスを一つ見せる画面。もらえる物(アクセサリ)の絵と数を出して渡し、
-			タップで閉じ、init で渡したコールバックを呼んで消える
+			タップで次のページへ進み、最後のページなら閉じ、init で渡したコールバックを呼んで消える
 */
 //------------------------------------------------------------------------------
 public class LoginBonusScreen : MonoBehaviour
@@ -23,6 +25,20 @@
 	/// Guards against a second tap calling the callback twice before Destroy takes effect.
 	/// </summary>
 	private bool mClosed;
+
+	/// <summary>
+	/// Reward rows per page; further rows would sit more than 200 units below the first.
+	/// </summary>
+	private const int REWARDS_PER_PAGE = 3;
+
+	// Icon and count label of every reward, in RewardList order.
+	private List<UISprite> mIcons = new List<UISprite>();
+	private List<UILabel> mNumLabels = new List<UILabel>();
+
+	private int mPage;
+	private int mPageCount;
+	// Stays null when all rewards fit on one page.
+	private UILabel mPageLabel;
 
 	//------------------------------------------------------------------------------
 	/**
@@ -37,7 +53,7 @@
 		JALTAROImage atlas = ResourceManager.LoadImage("FADE").Image;
 		UIPanel panel = base.gameObject.AddComponent<UIPanel>();
 		panel.sortingOrder = 505;
-		// 画面全体を覆う板。タップで閉じる
+		// 画面全体を覆う板。タップで次のページへ進み、最後のページなら閉じる
 		UISprite back = Util.CreateSprite("Back", base.gameObject, atlas);
 		Util.SetSpriteInfo(back, "bg_white", 0, Vector3.zero, Vector3.one, false, UIWidget.Pivot.Center);
 		back.type = UIBasicSprite.Type.Sliced;
@@ -53,29 +69,60 @@
 		for (int i = 0; i < a_bonus.RewardList.Count; i++)
 		{
 			LoginBonusRewardData reward = a_bonus.RewardList[i];
-			// Rows stack 100 units apart; for example, the third reward (i = 2) has its icon at
-			// (-60, -200) and its count label at (60, -200).
-			Vector3 pos = new Vector3(-60f, -100f * i, 0f);
+			// Rows stack 100 units apart and start again at the top on each page; for example, the
+			// third reward (i = 2) has its icon at (-60, -200) and its count label at (60, -200),
+			// and the fourth opens the second page with its icon at (-60, 0).
+			Vector3 pos = new Vector3(-60f, -100f * (i % REWARDS_PER_PAGE), 0f);
 			UISprite icon = Util.CreateSprite("Reward" + i, base.gameObject, hud);
 			Util.SetSpriteInfo(icon, SMDImageUtil.GetLoginBonusIconKey(reward.category, reward.kind, reward.num), 2, pos, Vector3.one, false, UIWidget.Pivot.Center);
+			mIcons.Add(icon);
 			label = Util.CreateLabel("RewardNum" + i, base.gameObject, font);
 			Util.SetLabelInfo(label, Localization.Get("Xtext") + reward.num, 2, pos + new Vector3(120f, 0f, 0f), 28, 0, 0, UIWidget.Pivot.Center);
+			mNumLabels.Add(label);
 			// Only accessory rewards are granted here; rewards of other categories are only shown.
 			if ((Def.ITEM_CATEGORY)reward.category == Def.ITEM_CATEGORY.ACCESSORY)
 			{
 				game.mPlayer.AddAccessory(game.GetAccessoryData(reward.kind), true, false, 0, GiftMailType.GIFT);
 			}
 		}
+		mPageCount = (a_bonus.RewardList.Count + REWARDS_PER_PAGE - 1) / REWARDS_PER_PAGE;
+		if (mPageCount > 1)
+		{
+			mPageLabel = Util.CreateLabel("Page", base.gameObject, font);
+			Util.SetLabelInfo(mPageLabel, "1/" + mPageCount, 2, new Vector3(0f, 80f, 0f), 28, 0, 0, UIWidget.Pivot.Center);
+		}
+		ShowPage(0);
 		// The rewards have already been granted by this point, so the single Save stores both the
 		// new items and the removal.
 		game.mPlayer.Data.LoginBonusHeld.Remove(a_bonus);
 		game.Save();
 	}
 
+	private void ShowPage(int a_page)
+	{
+		mPage = a_page;
+		for (int i = 0; i < mIcons.Count; i++)
+		{
+			bool visible = i / REWARDS_PER_PAGE == a_page;
+			mIcons[i].gameObject.SetActive(visible);
+			mNumLabels[i].gameObject.SetActive(visible);
+		}
+		if (mPageLabel != null)
+		{
+			mPageLabel.text = (a_page + 1) + "/" + mPageCount;
+		}
+	}
+
 	private void OnScreenPushed(GameObject go)
 	{
 		if (mClosed)
 		{
+			return;
+		}
+		// Only a tap on the last page closes the screen.
+		if (mPage + 1 < mPageCount)
+		{
+			ShowPage(mPage + 1);
 			return;
 		}
 		mClosed = true;
